On the 3D contour plot settings, the category sort order of an axis is held in three separate booleans: unsorted, ascending and descending. Nothing ties them together, so .NET code that switches an axis to descending and forgets to clear ascending leaves both set, and what the plot then does is up to the implementer. .NET callers should be able to choose one sort order for the X categories, and likewise for the Y categories, in a single step that leaves exactly one of the three set. The COM contract and existing implementers must keep working untouched.

The interface exposes sorting as plain flags. On the Y side these are HistYCatUnsorted, HistYCatAsc and HistYCatDesc, each an independent bool with a getter and a setter, and the X side follows the same pattern. The comment over the X flags says outright that the contract allows several of them to be true at once. A sort order is really one choice out of three, so every caller has to turn that choice into three writes and get all three right.

Suppose an axis currently has Asc true and the other two false, and a caller wants descending. Writing only HistXCatDesc = true leaves Unsorted false, Asc true and Desc true, at least with an implementer that simply stores what it is given. That is a contradictory state, and the header says implementers decide how the flags combine. With a single call, SetHistXCatSortOrder(ContourCategorySortOrder.Descending), the writes are false, false, true, whatever the flags held before. Asking for Unsorted from the same starting point gives true, false, false.

The obvious home would be a new property on the interface, but I rule that out. ContourPlots3DSpecifications implements this interface, so a new member would stop that class compiling unless it or its base happened to supply it. The interface is also COM-visible with a fixed Guid, and changing the shape of a registered interface under the same identity is a poor bargain for a convenience. Replacing the three bools with one enum property would be cleaner on paper, yet it breaks every existing reader and writer of the flags.

Extension methods avoid both problems. They sit beside the interface, use only setters it already declares, and leave its members and their order alone. Any implementer gets them for free. They need a small enum for the choice, and I mark both the enum and the static class ComVisible(false) so that they don't leak into the exported type library. The cost is that COM clients can't use them and go on setting the flags by hand, which is why the header should say the helpers are for .NET callers. The project has to target a framework and language version with extension methods; that is probably so, but the build will confirm it.

Each method assigns all three flags from a comparison with the requested order. I prefer that to a switch that clears everything and then sets one, because it is shorter and makes the exclusivity plain to read. There is a brief moment between writes when two flags, or none, are true. That only matters if an implementer reacts inside its setters, and the state after the third write should be the right one for simple stored properties.

One edge is an enum value outside the three names, which C# permits through a cast. Something like (ContourCategorySortOrder)7 matches none of the comparisons, so all three flags become false. I accept that: it selects nothing rather than something the caller didn't ask for. I also keep the methods away from the interval-mode flags. Choosing an order says nothing about how categories are formed, and quietly changing the mode would surprise people.

The two axes need the same treatment, since the header itself warns that a change to one usually needs the matching change on the other. I give each its own method rather than one with an axis argument, which follows the paired naming of the properties. The comments have to move along too. The header's claim that no logic lives here stops being true, so it should say that the interface itself holds none and point to the helpers. The flag comments on both axes should name the method that sets them together, while the existing remark about independent bools stays, because direct writes still behave that way.

A test should use a simple implementer that stores its values, start each axis with all three flags true, and apply each of the three orders in turn, checking that exactly the matching flag is true afterwards. It should also check that setting the X order leaves the Y flags alone and the reverse, since a slip between X and Y is the likeliest mistake in two near-identical methods.

@@ -2,13 +2,48 @@
  * Declares COM-visible settings for 3D contour plots as flat get/set properties. Most categorizing
  * options appear twice, once for an X category and once for a Y category. Each HistXCat or XCat
  * member has a HistYCat or YCat counterpart of the same type, so a change to one axis usually
- * needs the matching change on the other. No logic lives here, and implementers decide how the
- * flags combine. The Guid attribute fixes the interface identity for registered COM clients.
+ * needs the matching change on the other. The interface itself holds no logic, and implementers
+ * decide how the flags combine. The extension methods declared before it set the three sort flags
+ * of one axis together, for .NET callers only. The Guid attribute fixes the interface identity for
+ * registered COM clients.
  */
 using System;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// The sort order of the categories on one axis.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ContourCategorySortOrder
+    {
+        Unsorted,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Sets the three sort flags of one axis as a single choice. These are extension methods, so
+    /// the interface keeps its members and vtable slots and implementers have nothing to add.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ContourCategorySortExtensions
+    {
+        public static void SetHistXCatSortOrder(this IContourPlots3DSpecifications specifications, ContourCategorySortOrder order)
+        {
+            specifications.HistXCatUnsorted = order == ContourCategorySortOrder.Unsorted;
+            specifications.HistXCatAsc = order == ContourCategorySortOrder.Ascending;
+            specifications.HistXCatDesc = order == ContourCategorySortOrder.Descending;
+        }
+
+        public static void SetHistYCatSortOrder(this IContourPlots3DSpecifications specifications, ContourCategorySortOrder order)
+        {
+            specifications.HistYCatUnsorted = order == ContourCategorySortOrder.Unsorted;
+            specifications.HistYCatAsc = order == ContourCategorySortOrder.Ascending;
+            specifications.HistYCatDesc = order == ContourCategorySortOrder.Descending;
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c9e2a465-3d45-11d4-9ff4-00c04fa0d540")]
     public interface IContourPlots3DSpecifications
@@ -57,7 +92,8 @@
 
         /// <summary>
         /// The X interval-mode flags and the Unsorted, Asc and Desc sort flags are independent
-        /// bools, so this contract allows several of them to be true at once.
+        /// bools, so this contract allows several of them to be true at once. .NET callers can use
+        /// SetHistXCatSortOrder to write the three sort flags as one choice.
         /// </summary>
         bool HistXCatIntMode { get; set;}
 
@@ -85,6 +121,10 @@
 
         bool HistYCatUnique { get; set;}
 
+        /// <summary>
+        /// The Y sort flags are independent bools like the X ones. .NET callers can use
+        /// SetHistYCatSortOrder to write the three of them as one choice.
+        /// </summary>
         bool HistYCatUnsorted { get; set;}
 
         bool HistYCatAsc { get; set;}
